A marker says which kind of info window contents it uses, and it exposes a title, a text and a dictionary of key/value pairs for that window. Only the dictionary can ever be filled. The title and the text are always null, whichever contents type is chosen, so an info window that relies on them has nothing to show.

Let callers and derived markers supply the title, the text and the key/value pairs when they create a marker. Each marker should keep its own copy of the pairs. Markers created with only a contents type, or with no argument, must behave as they do now.

The constructor takes one optional argument, the contents type, and stores it. It then creates an empty dictionary, a fresh MarkerOptions and a new Guid. It never touches InfoWindowTitle or InfoWindowString. Both of those are declared with a getter only, so the constructor is the one place where they could get a value. As a result they are null for every marker, although their comments say they may be blank or null, which suggests that they are also meant to hold something.

The dictionary is in a better position. Its property has no setter either, but the instance behind it is an ordinary Dictionary, so a caller can add entries once the marker exists. There is no such route for the two strings. A derived class cannot help, because a getter-only auto-property can be assigned only inside the class that declares it. A marker can therefore announce that it uses an info window while having no means of carrying the title or the text.

The simplest fix would be public setters on both strings. I decide against that because the comment in the constructor states the intent that info window content is fixed at construction, and the getter-only declarations agree with it. Setters would also let the title change after a map has already drawn the marker, and nothing in these properties signals such a change to anyone. Passing the content in at construction keeps the design as it stands and fills the gap it leaves.

I also consider adding more optional parameters to the existing constructor. Source code that calls it would still compile, but its compiled signature would change, and an assembly built against the old one would fail until it is rebuilt. Overloads avoid that. One takes the type, the title and the text; the other takes those three and the key/value pairs. Both have required parameters throughout, so a call with no argument or with just a type can still only mean the existing constructor. Giving the pairs a fourth position, instead of making them an alternative third argument, means that a literal null for the text is never ambiguous between a string and a dictionary.

The overloads chain: the four-argument one goes through the three-argument one, which goes through the existing one. The Guid, the options and the empty dictionary are thus still set up in a single place. Because the new constructors are public, a derived marker can reach them through its base call, which matters since the properties cannot be set from a derived class.

The pairs are copied into the marker's own dictionary instead of being held by reference. A caller may well reuse one dictionary while building several markers, and sharing it would let the last marker's values show up in all the others. A null argument for the pairs leaves the dictionary empty, which keeps the existing promise that it starts empty instead of null. I accept IDictionary so that callers are not tied to the concrete class, while the property keeps its Dictionary type.

Take a contents type other than None, the title "Harbour" and the text "Open until 18:00". At present the most a caller can write is new Marker(type), after which InfoWindowTitle and InfoWindowString are both null. With the three-argument constructor they return "Harbour" and "Open until 18:00", and InfoWindowDictionary has a Count of 0. With the four-argument one, a null text and a dictionary holding "Depth" mapped to "4 m", the title is "Harbour", the text is null and the marker's dictionary has that single entry. If the caller then clears its own dictionary, the marker still has the entry.

I do not check that the type matches the content supplied. Passing None together with a title stores both as given, and InfoWindowType remains what says whether the window is used. A rule linking each type to the content it needs belongs to whatever draws the window, and it would have to follow the full set of types. One thing still has to be checked: whether anything creates markers by reflection, for instance a serializer that expects exactly one public constructor. For a map marker that is probably not the case.

Tests should pin down that new Marker() and new Marker(type) still give a null title, a null text and an empty dictionary. They should also cover both overloads returning what was passed, null pairs giving an empty dictionary, and independence from the source dictionary after construction. A small derived class passing a title through its base call would confirm that derived markers benefit too. The comments on the constructor and the three content properties need to say where the values come from.

@@ -6,17 +6,55 @@
     public class Marker : IMarker
     {
         /// <summary>
-        /// Constructor that defines the type of info window contents
+        /// Constructor that defines the type of info window contents, without supplying any contents
         /// </summary>
         /// <param name="infoWindowType"></param>
         public Marker(InfoWindowContentsType infoWindowType = InfoWindowContentsType.None)
         {
-            // Info window content is fixed at construction. The dictionary starts empty instead of
-            // null, and each marker gets a new Guid.
+            // Info window title and text are fixed at construction and stay null here; the other
+            // constructors fill them in. The dictionary starts empty instead of null, and each
+            // marker gets a new Guid.
             this.InfoWindowType = infoWindowType;
             this.InfoWindowDictionary = new Dictionary<string, string>();
             this.MarkerOptions = new MarkerOptions();
             this.MarkerGuid = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Constructor that defines the type of info window contents together with its title and text
+        /// </summary>
+        /// <param name="infoWindowType"></param>
+        /// <param name="infoWindowTitle">Title of the information window; may be blank/null</param>
+        /// <param name="infoWindowString">Text of the information window; may be blank/null</param>
+        public Marker(InfoWindowContentsType infoWindowType, string infoWindowTitle, string infoWindowString)
+            : this(infoWindowType)
+        {
+            this.InfoWindowTitle = infoWindowTitle;
+            this.InfoWindowString = infoWindowString;
+        }
+
+        /// <summary>
+        /// Constructor that defines the type of info window contents together with its title, text and key value pairs
+        /// </summary>
+        /// <param name="infoWindowType"></param>
+        /// <param name="infoWindowTitle">Title of the information window; may be blank/null</param>
+        /// <param name="infoWindowString">Text of the information window; may be blank/null</param>
+        /// <param name="infoWindowDictionary">Key value pairs of the information window; null means none</param>
+        public Marker(
+            InfoWindowContentsType infoWindowType,
+            string infoWindowTitle,
+            string infoWindowString,
+            IDictionary<string, string> infoWindowDictionary)
+            : this(infoWindowType, infoWindowTitle, infoWindowString)
+        {
+            if (infoWindowDictionary != null)
+            {
+                // Copy the entries so that markers built from the same source do not share them.
+                foreach (KeyValuePair<string, string> entry in infoWindowDictionary)
+                {
+                    this.InfoWindowDictionary.Add(entry.Key, entry.Value);
+                }
+            }
         }
 
         #region Title
@@ -58,16 +96,19 @@
 
         /// <summary>
         /// Gets a title for the Marker's information window; may be blank/null.
+        /// It can only be supplied at construction.
         /// </summary>
         public string InfoWindowTitle { get; }
 
         /// <summary>
         /// Gets a string for the information window; may be blank/null.
+        /// It can only be supplied at construction.
         /// </summary>
         public string InfoWindowString { get; }
 
         /// <summary>
         /// Gets a dictionary of key value pair of the information window; may be empty.
+        /// It starts with a copy of the pairs supplied at construction, if any.
         /// </summary>
         public Dictionary<string, string> InfoWindowDictionary { get; }
 
